The Z and X keys change the game clock's speed by a fixed 0.01 every frame they are held, with no limit. Holding one for a few seconds sends time racing forward or backward far past anything the game is tuned for, and there is no quick way back to normal speed. The time keys should stay within configurable bounds, have a tunable step, offer a one-press return to normal speed, and be possible to switch off.

Today `Update` reads the Z and X keys unconditionally and nudges `multiplier` down or up by a hard-coded 0.01 on every frame a key is held. Nothing bounds the result. The multiplier scales `_DeltaTime`, which moves `_Time`, the Animator's "Time" parameter and the wave count. Elsewhere it is also copied straight into audio pitch, so a runaway value probably shows up audibly too. Starting from 2.995 and holding X gives 3.005, 3.015 and so on without end. Holding Z long enough drives time backward at any speed. Once the value has drifted, the only way back is to hold the opposite key for the same number of frames.

I want the keys to keep their feel but gain limits and an escape hatch. I will add serialized fields under their own inspector header: a switch for the keys, the per-frame step, and a lower and upper bound for key adjustment. The switch defaults to on and the step to 0.01, so a scene that changes nothing keeps its current key behaviour apart from the bounds. I will also make a single press of C restore the multiplier to 1, the same value the field starts with.

I am deliberately not clamping inside the `multiplier` setter. Other code sets and reads `MobiusTime.multiplier`, and a clamp there would quietly change what those writers get. The bounds apply only to the stepped result of a key press, through `Mathf.Clamp( multiplier ± multiplierStep, minKeyMultiplier, maxKeyMultiplier )`. One consequence is that if code has already set the multiplier outside the key range, the next Z or X press snaps it into range. That seems right for a manual control. Holding both keys still roughly cancels, as it does now. At the upper bound, Z steps down and X clamps back to the bound, so the value stays put. I use `GetKeyDown` for C so that holding it does not fight the other keys every frame. C is checked last, so it wins if it lands on the same frame as Z or X.

With the defaults of -3 and 3, the X case above now gives 3.0 and stays there. Holding Z from 1 walks down through 0, where time stands still, and into negative speed, stopping at -3. Backward time is already expected here: the wave comment covers it, and drift code elsewhere checks for negative `deltaTime`. With the keys switched off, the block is skipped entirely and the multiplier only changes when code sets it.

A test should hold the multiplier near each bound and check that one simulated step never crosses it. It should also check that a value set by code outside the range is left alone while no key is pressed, and that the reset returns exactly 1. Because real key input is awkward to drive, the test probably needs an input shim, or else it should only cover the clamp arithmetic.

@@ -33,6 +33,16 @@
     private bool isDebugging;
     public float _Multiplier = 1f;
 
+    [Header( "Time Keys" )]
+    [SerializeField]
+    private bool timeKeysEnabled = true;
+    [SerializeField]
+    private float multiplierStep = 0.01f;
+    [SerializeField]
+    private float minKeyMultiplier = -3f;
+    [SerializeField]
+    private float maxKeyMultiplier = 3f;
+
     public static float multiplier
     {
         get
@@ -143,10 +153,17 @@
 
     public void Update()
     {
-        if ( Input.GetKey( KeyCode.Z ) )
-            multiplier -= 0.01f;
-        if ( Input.GetKey( KeyCode.X ) )
-            multiplier += 0.01f;
+        if ( timeKeysEnabled )
+        {
+            // Z slows and X speeds up time by one step per frame held, kept within the key
+            // bounds; C restores normal speed.
+            if ( Input.GetKey( KeyCode.Z ) )
+                multiplier = Mathf.Clamp( multiplier - multiplierStep, minKeyMultiplier, maxKeyMultiplier );
+            if ( Input.GetKey( KeyCode.X ) )
+                multiplier = Mathf.Clamp( multiplier + multiplierStep, minKeyMultiplier, maxKeyMultiplier );
+            if ( Input.GetKeyDown( KeyCode.C ) )
+                multiplier = 1f;
+        }
 
         _DeltaTime = Time.deltaTime * multiplier;
         _Time += _DeltaTime;
